A voice note recording in the no-popup control has no upper bound: once started, it runs and counts up until someone stops it. A forgotten recording therefore keeps growing. Pages should be able to set a longest length for a recording. When it is reached, the recording should end and be kept just as if the user had stopped it, and the page should be told why it ended. While recording, the limit should appear beside the running count, and the time left should be bindable. Every recording must get its own count, even when restarted quickly. Without a limit, the status text stays as it is.

OpenVoiceNoteCommand starts the recorder and then runs a one-second Device timer. Each tick adds a second to a local length and, while IsRecording is true, writes "Recording " plus that length into RecordingStatus. The tick ends by returning IsRecording, so the only thing that ends the timer is the flag going false. Nothing in the tick looks at how long the recording has become, so a recording started and forgotten simply goes on.

The timer already knows everything a limit needs: it holds the elapsed count and keeps running for as long as the recording does. What is missing is a value to compare the count with and something to do when the two meet. I add a bindable MaxRecordingDuration for the first and let the tick execute StopRecordingCommand for the second.

I make the setting a TimeSpan with a default of TimeSpan.Zero, and I treat zero and anything below it as no limit. A nullable type would also express absence, but zero has no useful meaning as a recording length, and a plain TimeSpan is simple to write in XAML. Existing pages set nothing, so hasLimit is false for them and the status text is built from the same two pieces as now, followed by an empty string.

For the stop itself I prefer going through StopRecordingCommand over calling the audio service directly from the tick. The header comment says that command stores the path and duration, and a second copy of that work in the timer would have to be kept in step with it. It also means a page that listens to OnDoneRecording should hear about a recording ended by the limit in the same way as one ended by hand.

This matters for press-and-hold buttons too. If the limit ends the recording while the finger is still down, the release comes later and executes the stop a second time. By then IsRecording is false, and the command's check on that flag should make the second call harmless. The flag that marks an early release may be left set by it, but the start command clears that flag before it waits for permissions, so the next recording should not be affected.

There is a trap in the timer as it stands. It only notices a stop on its next tick, and it notices by reading a flag that a new recording sets again. Suppose a recording is stopped at 3.2 seconds and another begins at 3.5. The first timer ticks at 4, finds IsRecording true and carries on with its own length of 00:04 while the second timer counts from zero. Today that only makes two counts compete for RecordingStatus. With a limit of five seconds the leftover timer would reach its fifth tick about a second and a half into the new recording and cut it off.

So each start takes a number from _recordingSession, and a tick whose number is no longer the current one returns false before doing anything else. That gives each recording its whole allowance, and it also stops the stale count from appearing in the status text after a quick restart. Comparing numbers is cheaper to reason about than trying to cancel the timer, since Device.StartTimer hands back nothing to cancel with.

Take a limit of three seconds. Under the present lines the ticks read "Recording 00:01", "Recording 00:02", "Recording 00:03", "Recording 00:04" and so on. Under the new lines they read "Recording 00:01 / 00:03" and "Recording 00:02 / 00:03", and the third tick stops the recording instead of writing a count. With the limit left at zero the same ticks give "Recording 00:01", "Recording 00:02" and "Recording 00:03", as they do now.

The limit is counted in ticks, so it is only as fine as the timer. A limit of 2.5 seconds is not met at two and ends the recording on the third tick, and half a second ends it on the first. Measuring against a clock would not stop it any sooner, because the check still happens once per tick, and it could make the shown count and the stopping point disagree. The saved file may come out slightly different from the limit for the same reason, which seems acceptable for a guard against runaway recordings.

I read the limit once, before the block that sets IsRecording, and the timer uses that copy. If a binding changes the property halfway through, the current recording keeps the limit it started with and the text beside the count does not jump. The property's summary says so. It also says that the text uses minutes and seconds, the format the count already has, so a limit of an hour or more loses its hours in the text although the comparison still uses the full value.

For the time left I add a nullable RemainingRecordingTime that raises a notification on change. With a three-second limit it is three seconds at the start, then two, then one, and null once the recording is over. It never goes negative, because the tick that would bring it to zero or below takes the stopping branch. It stays null when no limit applies, so a page can use that to hide a countdown.

Clearing it belongs in the IsRecording setter. Two paths turn that flag off, a failed start among them, and a clear placed in each of them would be easy to forget in the next one. The tick assigns it directly and not inside the queued block that writes the status, because a queued assignment could run after a stop and leave an old value behind.

The page also needs to tell a limit from an ordinary stop, so I add OnRecordingLimitReached, a plain EventHandler with empty EventArgs like OnDelete and OnDoneRecording. I raise it after the stop, so a handler that informs the user probably finds the path already on the item. If the stop fails, the page most likely gets OnError first and then this event, and I think that is right, since the limit was still what ended the recording. The branch then returns false outright and not IsRecording, because a handler could already have begun a new recording by that time.

A test should pin down four things with a fake audio service and a controllable timer. No limit leaves the status text as it is and never stops by itself. A three-second limit stops once, on the third tick, and raises OnRecordingLimitReached once. A manual stop before the limit raises no such event and leaves RemainingRecordingTime null. A stop followed at once by a new start gives the second recording its full three ticks.

@@ -3,7 +3,8 @@
  * popup. Audio work goes through an IAudioService taken from the FreshTinyIoC container. The
  * bindable VoiceNoteItem holds the note's path and duration, and its TwoWay binding carries new or
  * cleared items back to the bound source. OpenVoiceNoteCommand gets permissions, starts recording
- * and runs a one-second status timer until StopRecordingCommand stores the path and duration;
+ * and runs a one-second status timer until StopRecordingCommand stores the path and duration; the
+ * timer executes that command itself once a recording reaches MaxRecordingDuration.
  * PlayCommand, PauseCommand and DeleteCommand then work on that item. The IsRecording, IsPlaying
  * and Show* flags and RecordingStatus are notify properties that decide which buttons show and
  * what status text reads.
@@ -318,6 +319,33 @@
                 OnPropertyChanged(nameof(DeleteEnabled));
             }
         }
+
+        /// <summary>
+        /// The longest a single recording may run, counted in the one-second ticks of the recording
+        /// timer. The default of zero, like any negative value, means no limit.
+        /// OpenVoiceNoteCommand reads it once per recording, so a change made while recording
+        /// applies from the next one. RecordingStatus shows the limit as minutes and seconds, like
+        /// the running count, so a limit of an hour or more loses its hours in that text.
+        /// </summary>
+        public static BindableProperty MaxRecordingDurationProperty = BindableProperty.Create(propertyName: "MaxRecordingDuration",
+               returnType: typeof(TimeSpan),
+               declaringType: typeof(MaterialVoiceNoteNoPopup),
+               defaultValue: TimeSpan.Zero,
+               defaultBindingMode: BindingMode.OneWay);
+        public TimeSpan MaxRecordingDuration
+        {
+            get => (TimeSpan)GetValue(MaxRecordingDurationProperty);
+            set
+            {
+                if (MaxRecordingDuration == value)
+                {
+                    return;
+                }
+                SetValue(MaxRecordingDurationProperty, value);
+                OnPropertyChanged(nameof(MaxRecordingDuration));
+            }
+        }
+
         /// <summary>
         /// A new Command is built each time the property is read. If a recording is already
         /// running, the command does nothing. recordReleasedBeforeRecord is reset before the
@@ -340,11 +368,16 @@
                     return;
                 }
 
+                // Read once, so this recording keeps the limit it started with.
+                TimeSpan limit = MaxRecordingDuration;
+                bool hasLimit = limit > TimeSpan.Zero;
+
                 //Start Recording with timer showing
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsRecording = true;
+                    RemainingRecordingTime = hasLimit ? limit : (TimeSpan?)null;
                     ShowRecord = false;
                     ShowPlay = false;
                     ShowDelete = false;
@@ -374,19 +407,43 @@
                 _audio.StartRecorder();
 
                 // The shown time counts timer ticks, not the recorder's own position: after three
-                // ticks the status reads "Recording 00:03". Returning IsRecording keeps the timer
-                // alive, and it stops on the first tick after StopRecordingCommand clears the
-                // flag.
+                // ticks the status reads "Recording 00:03", or "Recording 00:03 / 01:00" with a
+                // limit of one minute. Returning IsRecording keeps the timer alive, and it stops
+                // on the first tick after StopRecordingCommand clears the flag.
+                string limitText = hasLimit ? " / " + limit.ToString("mm\\:ss") : "";
+                int session = ++_recordingSession;
                 TimeSpan length = new TimeSpan(0, 0, 0);
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
+                    // A new recording can set IsRecording again before this timer has seen the
+                    // stop. Without this check its old count would use up the new limit.
+                    if (session != _recordingSession)
+                    {
+                        return false;
+                    }
+
                     length += TimeSpan.FromSeconds(1);
+
+                    if (IsRecording && hasLimit && length >= limit)
+                    {
+                        // Same path as a stop by the user, so the note is stored the same way.
+                        StopRecordingCommand.Execute(null);
+                        OnRecordingLimitReached?.Invoke(this, new EventArgs());
+
+                        // Not IsRecording: a handler may have started the next recording already.
+                        return false;
+                    }
 
                     if (IsRecording)
                     {
+                        if (hasLimit)
+                        {
+                            RemainingRecordingTime = limit - length;
+                        }
+
                         Device.BeginInvokeOnMainThread(() =>
                       {
-                          RecordingStatus = "Recording " + length.ToString("mm\\:ss");
+                          RecordingStatus = "Recording " + length.ToString("mm\\:ss") + limitText;
                       });
                     }
                     return IsRecording;
@@ -411,7 +468,9 @@
         /// <summary>
         /// The flag is set before the IsRecording check, so a stop that arrives while
         /// OpenVoiceNoteCommand is still awaiting permissions cancels the start even though nothing
-        /// is recording yet.
+        /// is recording yet. The recording timer executes this command too when
+        /// MaxRecordingDuration is reached; a stop by the user that follows finds IsRecording
+        /// false and returns.
         /// </summary>
         public ICommand StopRecordingCommand => new Command(() =>
         {
@@ -624,10 +683,40 @@
                     return;
                 }
                 _isRecording = value;
+                if (!value)
+                {
+                    // Every way a recording ends passes here, a failed start included.
+                    RemainingRecordingTime = null;
+                }
                 OnPropertyChanged(nameof(StopRecordingCommand));
                 OnPropertyChanged("IsRecording");
             }
 
+        }
+
+        /// <summary>
+        /// Goes up by one with each started recording, so a timer left over from an earlier
+        /// recording can tell that it is no longer the current one.
+        /// </summary>
+        private int _recordingSession;
+
+        private TimeSpan? _remainingRecordingTime;
+        /// <summary>
+        /// The time left before the running recording reaches its limit, updated on every timer
+        /// tick. Null while nothing is recording and for a recording without a limit.
+        /// </summary>
+        public TimeSpan? RemainingRecordingTime
+        {
+            get => _remainingRecordingTime;
+            private set
+            {
+                if (_remainingRecordingTime == value)
+                {
+                    return;
+                }
+                _remainingRecordingTime = value;
+                OnPropertyChanged(nameof(RemainingRecordingTime));
+            }
         }
 
         /// <summary>
@@ -766,12 +855,18 @@
         #region Events
 
         /// <summary>
-        /// All three are plain EventHandler events. OnDelete and OnDoneRecording pass empty
-        /// EventArgs, and OnError passes MaterialVoiceNoteErrorEventArgs.
+        /// All four are plain EventHandler events. OnDelete, OnDoneRecording and
+        /// OnRecordingLimitReached pass empty EventArgs, and OnError passes
+        /// MaterialVoiceNoteErrorEventArgs.
         /// </summary>
         public event EventHandler OnDelete;
         public event EventHandler OnError;
         public event EventHandler OnDoneRecording;
+        /// <summary>
+        /// Raised after the recording timer has stopped a recording that reached
+        /// MaxRecordingDuration; a stop by the user does not raise it.
+        /// </summary>
+        public event EventHandler OnRecordingLimitReached;
         #endregion
 
         /// <summary>
